The GOST 28147-89 parameter set, S-boxes and key-meshing flag are handed to the crypto provider by separately written code for encryption and for decryption. The property setters repeat the same "only when non-empty" test again in long form. Nothing keeps these copies in step, and a mismatch would make the two directions run with different cipher settings and yield garbage rather than an error. Have both directions collect their settings from one place and decide in one place whether an array setting counts as set. What reaches the provider, and when, must not change.

The class has three settings of its own: a parameter set, S-boxes and a key-meshing flag. They reach the provider either in a TElCPParameters list when a context is created, or through SetContextProp when a setter runs while a context is live. Both routes are sound in principle. The trouble is how often the rules for them are written out.

InitializeEncryption and InitializeDecryption each fill their own list. Each copies FParamSet into a local, computes a length that falls back to 0 for null, and adds the array if that length is above 0. Each then does the same for FSBoxes and finally adds the flag through GetBufferFromBool. The two sequences agree today in property, value, order and the trailing 0 argument, but only because both were written with equal care.

That agreement matters more here than ordinary repetition would. GOST 28147-89 takes its S-boxes as an input, so data encrypted under one table and decrypted under another does not come back. If someone adds a setting or changes a condition for one direction only, the code still compiles and a context is probably still created. The damage then shows up as wrong plaintext, far from its cause.

The setters add two further copies of the length test, in a heavier form. SetParamSet starts a flag at false, checks FContext, works out the length inside that branch, and assigns false again in the other branch before testing the flag. SetSBoxes does the same for its own array. All of that says one thing: a context exists and the array has content. It takes a careful read to confirm that nothing else is hidden in there.

I want one definition of "this array setting is set" and one routine that writes the settings into a parameter list. The first is a small static predicate, HasSettingData, which is true when the array is not null and its length is greater than 0. The second is AddGOSTSettings, which takes the list and adds the parameter set, the S-boxes and the flag in the order used now. Both initializers call it at the point where their own sequences stand.

I considered going further and folding the two initializers into one method with a direction argument. They are not quite identical, though: the comment on InitializeDecryption says padding is set after the parameter list is freed and is skipped when DecryptInit throws. A merged method would have to settle that ordering for both directions, which is a separate decision. The settings are where drift does harm, so I stop there and leave the provider calls alone.

I also considered having the routine create the list and return it. In both initializers coreParams is constructed just before the try block and filled inside it. If a factory created the list and one of its Add calls threw, the caller would never receive the reference and could not clean it up. Passing in an existing list keeps creation and ownership with the initializer, and any exception while filling is still raised inside the same try.

For the setters, a helper that takes a property identifier and a value looks tempting. It would evaluate the identifier, including its cast to byte[], on every call, even with no context. Today that expression is reached only when there is something to push. Keeping the condition in the setter, as FContext != null && HasSettingData(FParamSet), preserves that through short-circuiting and reads clearly enough without another layer.

Take a ParamSet of three bytes, 1, 2, 3, assigned while a context is live. At present paramSetLength becomes 3, applyParamSet becomes true, and SetContextProp receives FParamSet under the PARAMSET property. With the new condition FContext is not null, HasSettingData sees a length of 3 and returns true, and the same call is made with the same arguments. If there is no context, neither form calls the provider; the copy simply stays in FParamSet for the next initialization.

Now take an empty FParamSet, a 64-byte FSBoxes and key meshing off, and start decryption. The present lines get a length of 0 and skip the first entry, get 64 and add the S-boxes under SB_CTXPROP_GOST28147_1989_PARAMETERS, then add the encoded false. AddGOSTSettings does exactly that: HasSettingData is false for the first array and true for the second, and the flag is added with no condition. The list holds two entries either way, and encryption now gets them from the same statements. The 64 is only an example; I add no check on size.

Null needs the same care as empty. The current tests treat a null array as length 0, so a null setting is neither pushed nor added, and the predicate's first operand keeps that. The flag must not go through the predicate, because the comment on FUseKeyMeshing says it is always passed, unlike the arrays. Clearing an array while a context is live still sends nothing, so the context keeps what it had. That may surprise someone, but it is existing behaviour and I do not want to alter it in passing.

Callers should notice nothing. The program's message code assigns ParamSet through the property, and its encrypting stream constructs the cipher with CFB8 mode and a null provider; no property or constructor signature changes. Both new methods are private, so the public and internal surface stays as it is. The property identifiers and encoded values also stay put, which matters for data already encrypted under particular settings.

A few comments should follow the code. The opening description can say that both initializers gather the settings through AddGOSTSettings, and the one on FParamSet can point to HasSettingData for the non-empty rule. The remark about empty arrays not being sent belongs with the routine that now decides it. The InitializeDecryption comment can mention the shared collection while keeping its note about padding, which remains the visible difference between the directions.

A test should pin down the list each direction receives. With a recording provider, I would run encryption and decryption for both arrays empty, each one alone, and both filled, with the flag on and off, and expect equal entries in equal order. Setter tests should cover a non-empty array with and without a live context, plus null and empty arrays, which must cause no SetContextProp call. A round trip with non-default S-boxes would then confirm that the two directions really meet.

@@ -4,8 +4,9 @@
  * arrays, so callers never share them with the object. Values set before a context exists are
  * passed as TElCPParameters when InitializeEncryption or InitializeDecryption asks the provider
  * for a new context; values changed afterwards are pushed into the live context with
- * SetContextProp. Both initializers release any earlier context first and need key material. The
- * nested MetaClass builds instances through the same constructor overloads.
+ * SetContextProp. Both initializers release any earlier context first and need key material, and
+ * both collect the three settings through AddGOSTSettings, so the two directions cannot differ.
+ * The nested MetaClass builds instances through the same constructor overloads.
  */
 using System;
 using SBCryptoProv;
@@ -20,8 +21,8 @@
 	public class TElGOST28147SymmetricCrypto : TElSymmetricCrypto
 	{
 		/// <summary>
-		/// Empty after Init; only a non-empty value is handed to the provider, at context creation
-		/// or by the setter.
+		/// Empty after Init; only a non-empty value, as decided by HasSettingData, is handed to the
+		/// provider, at context creation or by the setter.
 		/// </summary>
 		internal byte[] FParamSet;
 		/// <summary>
@@ -33,6 +34,16 @@
 		/// GetBufferFromBool.
 		/// </summary>
 		internal bool FUseKeyMeshing;
+
+
+		/// <summary>
+		/// The single rule for the array settings: null and empty both mean "not set", and such a
+		/// value is never sent to the provider.
+		/// </summary>
+		private static bool HasSettingData(byte[] Setting)
+		{
+			return Setting != null && Setting.Length > 0;
+		}
 
 
 		/// <summary>
@@ -60,30 +71,9 @@
 		internal void SetParamSet(byte[] Value)
 		{
 			FParamSet = SBBufferUtils.__Global.CloneArray(Value);
-			{
-				bool applyParamSet = false;
-				if (FContext != null)
-				{
-					byte[] paramSet = FParamSet;
-					int paramSetLength;
-					if (paramSet != null)
-					{
-						paramSetLength = paramSet.Length;
-					}
-					else
-					{
-						paramSetLength = 0;
-					}
-					applyParamSet = paramSetLength > 0;
-				}
-				else
-				{
-					applyParamSet = false;
-				}
-				if (applyParamSet)
-				{
-					FContext.SetContextProp((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet);
-				}
+			if (FContext != null && HasSettingData(FParamSet))
+			{
+				FContext.SetContextProp((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet);
 			}
 		}
 
@@ -112,30 +102,9 @@
 		internal void SetSBoxes(byte[] Value)
 		{
 			FSBoxes = SBBufferUtils.__Global.CloneArray(Value);
-			{
-				bool applySBoxes = false;
-				if (FContext != null)
-				{
-					byte[] sBoxes = FSBoxes;
-					int sBoxesLength;
-					if (sBoxes != null)
-					{
-						sBoxesLength = sBoxes.Length;
-					}
-					else
-					{
-						sBoxesLength = 0;
-					}
-					applySBoxes = sBoxesLength > 0;
-				}
-				else
-				{
-					applySBoxes = false;
-				}
-				if (applySBoxes)
-				{
-					FContext.SetContextProp((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes);
-				}
+			if (FContext != null && HasSettingData(FSBoxes))
+			{
+				FContext.SetContextProp((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes);
 			}
 		}
 
@@ -250,6 +219,28 @@
 
 
 		/// <summary>
+		/// Adds the GOST settings to the parameter list of a context about to be created. Used for
+		/// both encryption and decryption, so a setting added here reaches both directions. The
+		/// caller creates the list and remains responsible for freeing it.
+		/// </summary>
+		private void AddGOSTSettings(TElCPParameters CoreParams)
+		{
+			// Only non-empty arrays are added, so an empty parameter set or S-box table is not
+			// sent at all.
+			if (HasSettingData(FParamSet))
+			{
+				CoreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
+			}
+			if (HasSettingData(FSBoxes))
+			{
+				CoreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
+			}
+			// The flag has no "not set" state and is sent even when it is false.
+			CoreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING, SBCryptoProvUtils.__Global.GetBufferFromBool(FUseKeyMeshing), 0);
+		}
+
+
+		/// <summary>
 		/// Any previous context is released first, so calling this again starts a new context with
 		/// the current settings; missing key material then throws before any parameters are built.
 		/// </summary>
@@ -267,41 +258,7 @@
 			coreParams = new TElCPParameters();
 			try
 			{
-				{
-					// Only non-empty arrays are added, so an empty parameter set or S-box table is
-					// not sent at all.
-					byte[] paramSet = FParamSet;
-					int paramSetLength;
-					if (paramSet != null)
-					{
-						paramSetLength = paramSet.Length;
-					}
-					else
-					{
-						paramSetLength = 0;
-					}
-					if (paramSetLength > 0)
-					{
-						coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
-					}
-				}
-				{
-					byte[] sBoxes = FSBoxes;
-					int sBoxesLength;
-					if (sBoxes != null)
-					{
-						sBoxesLength = sBoxes.Length;
-					}
-					else
-					{
-						sBoxesLength = 0;
-					}
-					if (sBoxesLength > 0)
-					{
-						coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
-					}
-				}
-				coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING, SBCryptoProvUtils.__Global.GetBufferFromBool(FUseKeyMeshing), 0);
+				AddGOSTSettings(coreParams);
 				// A non-empty algorithm OID selects the OID-based overload; otherwise the numeric
 				// FAlgID is used.
 				if (FAlgOID == null || FAlgOID.Length == 0)
@@ -327,8 +284,9 @@
 
 
 		/// <summary>
-		/// Mirrors InitializeEncryption but asks for a decryption context; padding is set after the
-		/// parameter list is freed, so it is skipped when DecryptInit throws.
+		/// Mirrors InitializeEncryption, with the settings collected by the same method, but asks
+		/// for a decryption context; padding is set after the parameter list is freed, so it is
+		/// skipped when DecryptInit throws.
 		/// </summary>
 		public override void InitializeDecryption()
 		{
@@ -344,39 +302,7 @@
 			coreParams = new TElCPParameters();
 			try
 			{
-				{
-					byte[] paramSet = FParamSet;
-					int paramSetLength;
-					if (paramSet != null)
-					{
-						paramSetLength = paramSet.Length;
-					}
-					else
-					{
-						paramSetLength = 0;
-					}
-					if (paramSetLength > 0)
-					{
-						coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
-					}
-				}
-				{
-					byte[] sBoxes = FSBoxes;
-					int sBoxesLength;
-					if (sBoxes != null)
-					{
-						sBoxesLength = sBoxes.Length;
-					}
-					else
-					{
-						sBoxesLength = 0;
-					}
-					if (sBoxesLength > 0)
-					{
-						coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
-					}
-				}
-				coreParams.Add((byte[])SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING, SBCryptoProvUtils.__Global.GetBufferFromBool(FUseKeyMeshing), 0);
+				AddGOSTSettings(coreParams);
 				if (FAlgOID == null || FAlgOID.Length == 0)
 				{
 					FContext = GetSuitableCryptoProvider().DecryptInit(FAlgID, __Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FCryptoKey, coreParams, (TSBProgressFunc)null, (object)null);
